The safe-driving migration writer always writes every report, safety and speed profile it is handed. Anyone who wants to migrate only some of them, for example the profiles of one company, has to cut down each list before it reaches the writer, and every export path has to repeat that. Let whoever sets up the writer state, separately for each kind of profile, which ones go into the stream. A kind with no such choice is written whole. Writers created as they are today must produce the same output, and the existing reader must still read the result.

The three public Write methods are all the same today: each passes its whole collection and the Write method group straight to stream.WriteNullableCollection. Nothing sits between the caller's list and the stream, so the writer has no notion of a partial migration. Whatever is in the list is what gets written.

That is fine for moving everything at once, but a migration is often done in portions. At present the selection has to happen outside, at every place that prepares data. If the writer is invoked through its ICustomWriter interfaces by some general serialization code, which is probably how it is used, the person choosing the profiles and the code calling Write are not even in the same place. The choice belongs with the setup of the writer.

I want one condition per kind of profile, expressed as a Func from the DTO to bool. A single company argument would look simpler, but it fixes one criterion forever and makes the writer decide what belonging to a company means. The class declares three separate interfaces for three separate DTO types, and a typed condition for each lets the caller use whatever that DTO carries. It also lets one kind be narrowed while the others go through whole.

The next question is how the conditions get in. Settable properties would be short, but a writer that is registered once and shared could then be changed under another user's feet. I prefer readonly fields filled at construction. A public constructor with three parameters has its own trap: some containers pick the constructor with the most parameters they can satisfy, and I do not know how this class is registered. So the constructor with parameters is private, and a static method, CreateFiltered, is the way to reach it.

Adding any constructor takes away the implicit parameterless one, so I have to declare that explicitly and keep it public. Then new SdMigrationWriter() compiles as before, and reflection or a container still finds exactly one public constructor. It leaves the three fields null, and null means there is no condition for that kind. The three parameters of CreateFiltered default to null for the same reason, so a caller names only the kinds that need narrowing.

The narrowing itself goes into one generic helper, SelectProfiles, which returns the collection it was given when there is no condition. For a writer made with the parameterless constructor, WriteNullableCollection therefore receives the very same object as today, not a copy. That is the simplest guarantee that its output does not change, because no step of the old path behaves differently.

A null collection needs its own thought. The method it goes to is called WriteNullableCollection, so null is evidently a legitimate value there and probably differs in the stream from an empty list. Calling Where on null would throw, so the helper hands null back untouched even when a condition is set. A condition that accepts nothing gives an empty collection, never null. Whoever consumes the result has to be comfortable with that difference, and the comment on CreateFiltered states it.

The filtered result has to be a real collection and not a lazy sequence, since the parameter type is IReadOnlyCollection and the count is probably written ahead of the items. ToList satisfies both and gives a count that agrees with what follows. Because the list is built while the argument is being evaluated, the condition has run over all items before WriteNullableCollection starts. If the condition throws, nothing of that collection has been written yet.

Take a list of three report profiles P1, P2 and P3, where P1 and P3 belong to company A and P2 to company B. Under the present lines WriteNullableCollection gets all three, in that order. With a writer from CreateFiltered whose report condition accepts only company A, it gets a list of two, P1 then P3, because Where keeps the source order. A list of speed profiles given to that same writer goes through whole, since no speed condition was set.

For a second case, give that same writer a null list of report profiles. Today null reaches WriteNullableCollection, and with the report condition set null still reaches it. With an empty list the condition never runs, and an empty collection is passed on. With the parameterless constructor, the three-profile list arrives as the same instance with all three items.

The format matters most here, because the header comment says the fields are untagged and the reader must follow their order value for value. The selection works on whole items only, so each profile that passes is still written by the same private overload. A filtered stream is simply what the writer would produce today for a shorter list, and the reader needs no matching change. The stream carries no mark that a selection took place, which I accept, since adding one would alter the format.

Overload resolution deserves a check too, since the class leans on it: the Write group is bound by element type. SelectProfiles returns IReadOnlyCollection of the same TDto, so the first argument has the same static type as data has now, and inference should go as before. I also keep the helper's name away from Write so that it does not join the method group. The header comment currently says each public Write hands over its collection, which would no longer be the full story, so it has to mention the narrowing.

Tests should pin down that a parameterless writer gives the same bytes as before for null, empty and filled lists of each kind. For a filtered writer, its bytes should equal those of a plain writer given the already shortened list, which covers count, order and content at once. Further cases are null with a condition set, a condition that rejects everything, and a condition on one kind leaving the other two whole. A round trip through SdMigrationReader on a filtered stream would confirm that the reader is unaffected.

@@ -1,11 +1,15 @@
 /*
  * Writes the three kinds of migration profile lists to a SerializationStream, mirroring
  * SdMigrationReader. Each public Write hands its collection and the Write method group to
- * WriteNullableCollection. Overload resolution then binds the group to the private overload whose
+ * WriteNullableCollection. A writer made by CreateFiltered first narrows the collection to the
+ * profiles its filter accepts; this drops whole items and never changes how an item is written.
+ * Overload resolution then binds the group to the private overload whose
  * DTO parameter matches the element type. The private overloads emit every field in a fixed,
  * untagged order, and the reader's item methods must follow that order value for value.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Scout.Infrastructure.Serialization;
 
 namespace Scout.Plugins.Core.SafeDriving.Migration.Serialization
@@ -15,6 +19,42 @@
 		, ICustomWriter<IReadOnlyCollection<SdSafetyProfileMigrationDto>>
 		, ICustomWriter<IReadOnlyCollection<SdSpeedProfileMigrationDto>>
 	{
+		// A null filter means that every profile of that kind is written.
+		private readonly Func<SdReportProfileMigrationDto, bool> _reportProfileFilter;
+		private readonly Func<SdSafetyProfileMigrationDto, bool> _safetyProfileFilter;
+		private readonly Func<SdSpeedProfileMigrationDto, bool> _speedProfileFilter;
+
+		/// <summary>
+		/// Creates a writer that writes every profile it is given.
+		/// </summary>
+		public SdMigrationWriter()
+		{
+		}
+
+		private SdMigrationWriter(
+			Func<SdReportProfileMigrationDto, bool> reportProfileFilter,
+			Func<SdSafetyProfileMigrationDto, bool> safetyProfileFilter,
+			Func<SdSpeedProfileMigrationDto, bool> speedProfileFilter)
+		{
+			_reportProfileFilter = reportProfileFilter;
+			_safetyProfileFilter = safetyProfileFilter;
+			_speedProfileFilter = speedProfileFilter;
+		}
+
+		/// <summary>
+		/// Creates a writer for a partial migration, for example of the profiles of one company. Only
+		/// the profiles accepted by the filter for their kind are written, in their original order. A
+		/// kind without a filter is written whole. If a filter accepts nothing, an empty collection is
+		/// written, not null.
+		/// </summary>
+		public static SdMigrationWriter CreateFiltered(
+			Func<SdReportProfileMigrationDto, bool> reportProfileFilter = null,
+			Func<SdSafetyProfileMigrationDto, bool> safetyProfileFilter = null,
+			Func<SdSpeedProfileMigrationDto, bool> speedProfileFilter = null)
+		{
+			return new SdMigrationWriter(reportProfileFilter, safetyProfileFilter, speedProfileFilter);
+		}
+
 		/// <summary>
 		/// The order here is the constructor parameter order of SdReportProfileMigrationDto, which
 		/// ReadReportProfile relies on.
@@ -107,18 +147,35 @@
 		/// <summary>
 		/// The Write method group binds to the private overload taking SdReportProfileMigrationDto.
 		/// In the next two methods it binds to the safety-profile and speed-profile overloads in
-		/// the same way.
+		/// the same way. SelectProfiles keeps the element type, so it does not affect the binding.
 		/// </summary>
 		public void Write(SerializationStream stream, IReadOnlyCollection<SdReportProfileMigrationDto> data) {
-			stream.WriteNullableCollection(data, Write);
+			stream.WriteNullableCollection(SelectProfiles(data, _reportProfileFilter), Write);
 		}
 
 		public void Write(SerializationStream stream, IReadOnlyCollection<SdSafetyProfileMigrationDto> data) {
-			stream.WriteNullableCollection(data, Write);
+			stream.WriteNullableCollection(SelectProfiles(data, _safetyProfileFilter), Write);
 		}
 
 		public void Write(SerializationStream stream, IReadOnlyCollection<SdSpeedProfileMigrationDto> data) {
-			stream.WriteNullableCollection(data, Write);
+			stream.WriteNullableCollection(SelectProfiles(data, _speedProfileFilter), Write);
+		}
+
+		/// <summary>
+		/// Returns the given collection itself when there is no filter, and null for null, so that both
+		/// are written as they come. Otherwise the accepted profiles are collected before anything is
+		/// written.
+		/// </summary>
+		private static IReadOnlyCollection<TDto> SelectProfiles<TDto>(
+			IReadOnlyCollection<TDto> data,
+			Func<TDto, bool> filter)
+		{
+			if (data == null || filter == null)
+			{
+				return data;
+			}
+
+			return data.Where(filter).ToList();
 		}
 	}
 }
